CanReset on the audio settings dialog does not reliably return the value that was assigned to it. If the dialog or the panel holding the Reset button is disabled at that moment, it reads false even though resetting is allowed. Code that saves and restores the value would then switch resetting off for good. CanReset should return what was set, and the button should keep following it.

CanReset currently has no state of its own. The getter returns buttonReset.Enabled, and the setter writes to the same property. That looks symmetrical, but Control.Enabled in Windows Forms is not a plain stored flag. Writing it sets the control's own flag, while reading it returns true only if that flag is set and every parent control is enabled too. The getter therefore answers whether the button is usable right now, not whether resetting is allowed.

Take a caller that sets CanReset to true and then sets Enabled to false on the form. Under the present getter, CanReset now reads false, although nobody withdrew the permission. If code reads that value, does some work and assigns it back while the form is still disabled, it writes false into the button's own flag. Reset then stays greyed out after the form is enabled again. With the value stored separately, the same read returns true, assigning it back changes nothing, and the button becomes usable as soon as the form is enabled. If CanReset is set to false, both versions read false whatever the parents' state is.

The setter already does the right thing to the button, because assigning Enabled records the control's own flag even under a disabled parent. Only the read side is wrong, so I keep the assignment to buttonReset.Enabled and add a canReset field that the getter returns. Walking up the parents in the getter would not help, because a false result from Enabled does not say whether the button or a parent caused it. I assign the field before the button, so that anything reacting to the button's EnabledChanged event already reads the new value from CanReset.

The field also needs a correct value before anyone assigns CanReset. A default of false would be wrong for a freshly built dialog whose button is enabled. A hard-coded true would ignore an Enabled value coming from the form's resources, which is possible because Enabled is a localizable property. I therefore read buttonReset.Enabled once in the constructor, directly after InitializeComponent. Nothing has probably disabled the form by then, so the read gives the button's own state and the initial value of CanReset stays what it is today. The summary of CanReset says that it maps straight to the button's Enabled state, which stops being true for reads, so it has to be reworded.

The code that opens the dialog assigns CanReset from its own flag, and that keeps compiling and has the same effect on the button. A test should set CanReset to true, disable the form and expect true, then enable the form and expect true again. It should repeat this with false and expect false throughout. A third case should read the value and assign it back while the form is disabled, then check that resetting is still allowed once the form is enabled. It is also worth checking that a new form reports the button's initial state before any assignment.

@@ -23,6 +23,8 @@
  public AudioSettingsForm()
  {
   InitializeComponent();
+  // Nothing has disabled the dialog yet, so this reads the button's own initial state.
+  canReset = buttonReset.Enabled;
   Icon = ZaldarenApplication.AppIcon;
  }
 
@@ -37,13 +39,24 @@
  public AudioRecordingSettings AudioRecordingSettings { get; set; }
 
  /// <summary>
- /// Maps straight to the Reset button's Enabled state, so false disables resetting while the dialog
- /// is shown.
+ /// Value behind <see cref="CanReset"/>. It is kept apart from the button because
+ /// <see cref="Control.Enabled"/> also reads false while any parent control is disabled.
+ /// </summary>
+ private bool canReset;
+
+ /// <summary>
+ /// Controls whether the Reset button can be used, so false disables resetting while the dialog
+ /// is shown. Reading it returns the value that was set, even while the dialog or the panel
+ /// holding the button is disabled.
  /// </summary>
  public bool CanReset
  {
-  get => buttonReset.Enabled;
-  set => buttonReset.Enabled = value;
+  get => canReset;
+  set
+  {
+   canReset = value;
+   buttonReset.Enabled = value;
+  }
  }
 
  /// <summary>
